The ball-sorting level has no way to take a move back. Once a ball has dropped into another tube, a wrong move can only be fixed by playing more moves. A lifted ball can also only be put down by clicking its own tube again. Players of this kind of puzzle expect an undo step. The level should let the game take back finished moves one at a time, newest first, with the same kind of animation as a normal move. It should also let the game put down a lifted ball. The game needs to know when undo is possible so it can enable or disable a button. A designer should be able to limit how many moves are kept.

Today a click on a tube either lifts its top ball or, when a ball is already lifted, sends that ball across and down into a tube that accepts it. MoveBallToTube animates the move. Only in its OnComplete does it update the tubes (fromTube.RemoveTopBall, toTube.AddBall), clear the selection and call CheckTubesForCompletion, which reopens input unless the level is done. Nothing remembers which ball went where. The class has no public entry point apart from InitLevel and DistributeBalls, so the game around it cannot offer an undo button.

The information an undo needs exists only briefly: the ball and the two tubes inside MoveBallToTube's completion callback. I want to keep exactly that as a record, after the tubes have changed. Recording at completion rather than when the click arrives means a move still in flight never shows up in the history. It also means CanSwap, which is false during the flight, guards the history for free.

Not every move should be recorded. HandleBallSelect also sends a ball back into the tube it came from when that tube is clicked while the ball is lifted. In that case the completion callback removes the top ball and re-adds the same ball, so the board is unchanged. I pass a flag into MoveBallToTube, true only when the target tube differs from _selectedTube, so these no-op returns do not leave empty steps in the history. MoveBallToTube is private, so changing its signature touches only its two call sites in this class.

The record itself is a small private struct holding the ball, the tube it left and the tube it entered, kept in a List in order, oldest first. I use a List rather than a Stack because of the optional limit. A serialized maxUndoSteps drops the oldest entries once the count passes it, and a Stack cannot drop from the bottom. The default is 0, and 0 or less keeps every move, so existing prefabs behave as before unless a designer sets a limit.

Undoing a recorded move is the reverse journey. Because history is last in, first out, and every recorded move left its ball on top of ToTube, that ball is still on top when its record is popped. The ball sits inside ToTube, not at the hover height, so the reverse move needs three legs: straight up to y = 4, across to FromTube's x, and down into FromTube's next slot. FromTube lost exactly this ball when the move finished, so its next slot is the one the ball used to occupy. As in the forward move, the tubes are updated only in OnComplete: ToTube.RemoveTopBall, then FromTube.AddBall.

The across-and-down legs are the same in a move and in an undo. Only the starting point differs: the ball's current position for a move, and (start.x, 4, start.z) for an undo, because the undo's rise leg runs first and the sequence is built before it moves. I pull those two legs into one helper that takes the start point explicitly. The forward move keeps its behaviour. It still reads the target x and the next-slot y once, when the sequence is built and before either tube changes, and each leg still lasts its own length divided by swapSpeed. The original code called GetNextPosition twice at build time. Reading it once into a local gives the same value.

For the rise leg I deliberately do not reuse the lift's timing. The lift's duration is the straight-line distance from the ball to the point (0, 4, 0), so it depends on how far the tube is from x = 0. Take a ball at (1, 0) with swapSpeed 5. The lift formula gives sqrt(1 + 16) / 5, about 0.82 s. A ball at (3, 0) takes 1 s for the same 4-unit rise. For the undo I use the vertical rise divided by swapSpeed, so the rise matches the other two legs. I leave the lift's own formula alone, because changing how a normal lift feels is not part of this task. The height 4 becomes a named constant that the lift and the undo share, so the two cannot drift apart. The lift's values stay (0, 4, 0) and 4.

A worked example with the default swapSpeed of 5 helps. Suppose a ball was moved from the tube at x = -3 to the tube at x = 1 and came to rest at y = 0 there. Suppose also that the slot it left in the first tube is at y = -0.5. Under the present code nothing can be done about that move. With undo, the ball rises from 0 to 4 in 0.8 s, crosses 4 units to x = -3 in 0.8 s and drops 4.5 units in 0.9 s. The tubes then hold what they held before the move.

The undo entry point also handles a lifted ball. When _selectedBall is set, taking a step back means putting it down. The code already has a path for that: MoveBallToTube from _selectedTube to _selectedTube, the same as clicking the tube again. I reuse it without recording, so it clears the selection and runs the completion check just as that click does. Only when nothing is lifted does undo pop a move record.

Input blocking follows CanSwap. Undo returns false and does nothing while CanSwap is false. That covers a ball in flight, a lift in progress, and the finished level, since CheckTubesForCompletion leaves CanSwap false once the level is complete. It also covers the time after InitLevel until the outside sets CanSwap true. Undo also returns false when there is neither a lifted ball nor a recorded move. Otherwise it sets CanSwap false for the duration of the animation. The bool result lets a caller know whether anything happened.

When a reversed move finishes, I set CanSwap back to true directly instead of running the completion check. The position reached is one the player already moved on from, so finishing the level by stepping backwards would be strange. This does not touch OnLevelComplete's existing triggers: a forward move still runs the check exactly as before.

For the UI I expose UndoCount and CanUndo. CanUndo is true when CanSwap is true and there is either a lifted ball or at least one record. I also raise an OnHistoryChanged event with the new count whenever the history grows, shrinks or is cleared. None of these change what existing callers see. CanSwap, OnClick, OnLevelComplete and InitLevel keep their meaning and signatures. Undo does not raise OnClick, because it is not a click on a tube. InitLevel clears the history at its start, so a fresh level never inherits records that point at another level's tubes.

Several comments need updating. The note on CanSwap says the class sets it true again only when a lift or move finishes, and it now also does so when an undo finishes. The header should mention undo. MoveBallToTube's summary should mention the recording flag and that the legs come from the shared helper.

A test should pin down the following. Moving a ball between two tubes and then undoing returns both tubes to their earlier contents, with the ball at its old slot height. A return into the ball's own tube leaves UndoCount unchanged. Undo while a ball is lifted lowers it and leaves the history alone. With maxUndoSteps at 2, three moves leave two records, and the oldest is gone. After the last move that completes the level, UndoLastMove returns false.

@@ -4,6 +4,8 @@
  * children. Clicks arrive through each tube's OnSelect: the first lifts a ball to y = 4, and the
  * second sends it across and down into another tube that accepts it, or back into its own. CanSwap
  * blocks input while a ball moves. The level ends when every non-empty tube passes SquenceEqual.
+ * Finished moves between two different tubes are kept, newest last, and UndoLastMove takes them
+ * back one at a time, or first puts down a ball that is still lifted.
  */
 using DG.Tweening;
 using Games.cap8.cap8game1;
@@ -23,6 +25,12 @@
         [SerializeField]
         private float swapSpeed = 5f;
 
+        /// <summary>
+        /// How many finished moves UndoLastMove can take back; 0 or less keeps every move.
+        /// </summary>
+        [SerializeField]
+        private int maxUndoSteps = 0;
+
         [SerializeField]
         private ObjectSequence ballPrefab;
 
@@ -46,16 +54,58 @@
         private const float yPosition = -1.5f;
         private const float hoverHeight = 1f;
         /// <summary>
+        /// World y a lifted ball hangs at, shared by a lift and by the rise of an undo.
+        /// </summary>
+        private const float liftHeight = 4f;
+        /// <summary>
         /// Color child index for each ball in spawn order, filled in InitLevel.
         /// </summary>
         public List<int> allColors;
         /// <summary>
-        /// InitLevel clears this, and this class sets it true again only when a lift or move
+        /// InitLevel clears this, and this class sets it true again only when a lift, move or undo
         /// finishes, so it must be set from outside before the first click counts.
         /// </summary>
         public bool CanSwap = true;
 
         private Randomizer _ballRandom;
+
+        /// <summary>
+        /// One finished move between two different tubes, kept so it can be taken back.
+        /// </summary>
+        private struct BallMove
+        {
+            public ObjectSequence Ball;
+            public BallTube FromTube;
+            public BallTube ToTube;
+
+            public BallMove(ObjectSequence ball, BallTube fromTube, BallTube toTube)
+            {
+                Ball = ball;
+                FromTube = fromTube;
+                ToTube = toTube;
+            }
+        }
+
+        /// <summary>
+        /// Finished moves, oldest first; the last entry is the one UndoLastMove takes back.
+        /// </summary>
+        private readonly List<BallMove> _moveHistory = new List<BallMove>();
+
+        /// <summary>
+        /// Number of moves that can still be taken back.
+        /// </summary>
+        public int UndoCount => _moveHistory.Count;
+
+        /// <summary>
+        /// True when UndoLastMove would do something now: input is open and either a ball is lifted
+        /// or there is a recorded move.
+        /// </summary>
+        public bool CanUndo => CanSwap && (_selectedBall != null || _moveHistory.Count > 0);
+
+        /// <summary>
+        /// Raised with UndoCount whenever the move history grows, shrinks or is cleared.
+        /// </summary>
+        public event UnityAction<int> OnHistoryChanged;
 
         public event UnityAction OnLevelComplete;
         /// <summary>
@@ -67,6 +117,7 @@
         public void InitLevel(TubeLevelConfig config)
         {
             CanSwap = false;
+            ClearHistory();
             var distributeBalls = DistributeBalls(config.tubeCount, config.ballCount);
             // Each pick from colorRandomizer is used as a child index of the ball prefab.
             var colorRandomizer = new Randomizer(ballPrefab.children);
@@ -132,8 +183,8 @@
                 // The time uses the straight-line distance to the point (0, 4, 0), not the
                 // vertical rise, so a ball at (3, 0) with swapSpeed 5 takes 5 / 5 = 1 second to
                 // rise 4 units.
-                float duration = Vector3.Distance(targetBall.transform.position, new Vector3(0, 4, 0)) / swapSpeed;
-                _selectedBall.transform.DOMoveY(4, duration)
+                float duration = Vector3.Distance(targetBall.transform.position, new Vector3(0, liftHeight, 0)) / swapSpeed;
+                _selectedBall.transform.DOMoveY(liftHeight, duration)
                     .SetEase(Ease.Linear)
                     .OnComplete(() => CanSwap = true);
             }
@@ -144,7 +195,9 @@
             else if (tube.CanAcceptBall() || tube == _selectedTube)
             {
                 CanSwap = false;
-                MoveBallToTube(_selectedBall, _selectedTube, tube);
+                // Putting a ball back into its own tube changes nothing, so only moves between two
+                // different tubes are recorded for undo.
+                MoveBallToTube(_selectedBall, _selectedTube, tube, tube != _selectedTube);
             }
             else
             {
@@ -153,33 +206,17 @@
         }
 
         /// <summary>
-        /// Moves the ball in two linear legs, across to the target tube's x and then down to its
-        /// next slot's y, appended so they run one after the other. The slot height is read when
-        /// the sequence is built, before either tube changes.
-        /// </summary>
-        private void MoveBallToTube(ObjectSequence ball, BallTube fromTube, BallTube toTube)
-        {
-            // Calculeaza distanta si viteza miscarii
-
-            float horizontalDistance = Mathf.Abs(ball.transform.position.x - toTube.transform.position.x);
-            // Each leg takes a time based on its own length, at swapSpeed units per second.
-            float horizontalDuration = horizontalDistance / swapSpeed;
-
+        /// Moves the lifted ball across to the target tube's x and then down to its next slot's y,
+        /// using the legs from AppendAcrossAndDown. When recordMove is true the finished move is
+        /// kept so UndoLastMove can take it back.
+        /// </summary>
+        private void MoveBallToTube(ObjectSequence ball, BallTube fromTube, BallTube toTube, bool recordMove)
+        {
             // Creeaza o secventa de animatie DOTween
             Sequence moveSequence = DOTween.Sequence();
 
-            // Animeaza miscare pe orizontala
-
-            moveSequence.Append(ball.transform.DOMoveX(
-                toTube.transform.position.x,
-                horizontalDuration
-            ).SetEase(Ease.Linear));
-
-            // Animeaza miscare pe verticala
-            moveSequence.Append(ball.transform.DOMoveY(
-                toTube.GetNextPosition().y,
-                Mathf.Abs(ball.transform.position.y - toTube.GetNextPosition().y) / swapSpeed
-            ).SetEase(Ease.Linear));
+            // The ball is lifted already, so the legs start from where it hangs now.
+            AppendAcrossAndDown(moveSequence, ball, ball.transform.position, toTube);
 
             // Actiuni de finalizare
 
@@ -190,11 +227,110 @@
                 // moving one.
                 fromTube.RemoveTopBall();
                 toTube.AddBall(ball);
+                if (recordMove)
+                {
+                    RecordMove(ball, fromTube, toTube);
+                }
                 DeselectBall();
                 // Completion is checked after each move, and the check also restores CanSwap when
                 // the level is not done.
                 CheckTubesForCompletion();
             });
+        }
+
+        /// <summary>
+        /// Appends the two linear legs shared by a move and an undo: across from start.x to the
+        /// target tube's x, then down from start.y to its next slot's y, appended so they run one
+        /// after the other. The slot height is read now, before either tube changes.
+        /// </summary>
+        private void AppendAcrossAndDown(Sequence sequence, ObjectSequence ball, Vector3 start, BallTube toTube)
+        {
+            float targetX = toTube.transform.position.x;
+            float targetY = toTube.GetNextPosition().y;
+
+            // Each leg takes a time based on its own length, at swapSpeed units per second.
+            // Animeaza miscare pe orizontala
+            sequence.Append(ball.transform.DOMoveX(
+                targetX,
+                Mathf.Abs(start.x - targetX) / swapSpeed
+            ).SetEase(Ease.Linear));
+
+            // Animeaza miscare pe verticala
+            sequence.Append(ball.transform.DOMoveY(
+                targetY,
+                Mathf.Abs(start.y - targetY) / swapSpeed
+            ).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Takes back one step. A lifted ball is lowered into the tube it came from, exactly as if
+        /// that tube were clicked. Otherwise the last recorded move is reversed: the ball rises
+        /// from its slot to liftHeight, goes across to the tube it left and drops into the slot it
+        /// had. Returns false, doing nothing, while input is blocked or there is nothing to take
+        /// back.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (!CanSwap) return false;
+
+            if (_selectedBall != null)
+            {
+                CanSwap = false;
+                MoveBallToTube(_selectedBall, _selectedTube, _selectedTube, false);
+                return true;
+            }
+
+            if (_moveHistory.Count == 0) return false;
+
+            int lastIndex = _moveHistory.Count - 1;
+            BallMove move = _moveHistory[lastIndex];
+            _moveHistory.RemoveAt(lastIndex);
+            OnHistoryChanged?.Invoke(_moveHistory.Count);
+
+            CanSwap = false;
+
+            Vector3 start = move.Ball.transform.position;
+            Sequence undoSequence = DOTween.Sequence();
+
+            // The ball rests inside ToTube, so it first rises straight up, timed by the rise alone
+            // like the other legs.
+            undoSequence.Append(move.Ball.transform.DOMoveY(
+                liftHeight,
+                Mathf.Abs(liftHeight - start.y) / swapSpeed
+            ).SetEase(Ease.Linear));
+
+            // FromTube lost this ball when the move finished, so its next slot is the one the ball
+            // had before.
+            AppendAcrossAndDown(undoSequence, move.Ball, new Vector3(start.x, liftHeight, start.z), move.FromTube);
+
+            undoSequence.OnComplete(() =>
+            {
+                // History is taken back newest first, so the ball is still on top of ToTube.
+                move.ToTube.RemoveTopBall();
+                move.FromTube.AddBall(move.Ball);
+                // The position reached is one the player already moved on from, so input simply
+                // opens again instead of checking for completion.
+                CanSwap = true;
+            });
+
+            return true;
+        }
+
+        private void RecordMove(ObjectSequence ball, BallTube fromTube, BallTube toTube)
+        {
+            _moveHistory.Add(new BallMove(ball, fromTube, toTube));
+            // With a limit set, the oldest moves fall away first.
+            if (maxUndoSteps > 0 && _moveHistory.Count > maxUndoSteps)
+            {
+                _moveHistory.RemoveRange(0, _moveHistory.Count - maxUndoSteps);
+            }
+            OnHistoryChanged?.Invoke(_moveHistory.Count);
+        }
+
+        private void ClearHistory()
+        {
+            _moveHistory.Clear();
+            OnHistoryChanged?.Invoke(_moveHistory.Count);
         }
 
         private void CheckTubesForCompletion()
